Asking a quartz entry for its contribution to a stat always reports success, even when the entry has nothing to do with that stat. A caller gets three zeros and a true result both for an unrelated entry and for a matching entry whose value happens to be zero, so the two cases cannot be told apart. The result of GetAttrRefixValue should be true only when the stored refix code belongs to the requested stat, and false otherwise, including for stats that no quartz entry can change. The percent, flat and final numbers must stay exactly as they are now.

GetAttrRefixValue takes a stat and hands back three numbers, and it is declared to return a bool. That signature promises an answer to the question of whether this entry affects this stat. The method does not keep the promise: it ends in a plain return true, and its own comment admits that the result is true on every path and that callers must read the outputs to learn whether the entry applies.

Reading the outputs is not a full substitute. All three start at zero, and a matching branch copies m_AttrValue into one of them. If m_AttrValue is zero, the outputs look the same as when nothing matched. So the information is lost inside this method, and no amount of care in a caller that has only these outputs can recover it.

The cause is structural. Whether a code matched is known only inside the nested if and else if chains, one chain per stat, and each branch does nothing except assign a number. Nothing carries the fact of the match out of the switch. The four main stats each spell out three comparisons with three assignments, and the crit and impact stats each spell out one, so sixteen branches would all have to report the match.

The smallest approach would be to set a flag to true in each of those sixteen branches. I do not like it, because it doubles the body of every branch and one forgotten line gives a wrong answer that compiles cleanly. The comparison, the assignment and the success report belong together, so I want them in one private helper, TakeRefixValue, which receives a refix code and the output that code feeds.

Another option is to derive the result at the end by testing whether any of the three outputs is non-zero. It is short, but it preserves exactly the ambiguity I want to remove: an ER_ATTACKP entry holding 0 would be reported as unrelated to Attack. The decision has to come from the code comparison, not from the number that happens to be stored.

I also consider turning the mapping around, with a single switch on the stored code that yields a stat and a way of applying the value. That is tidy, but it relies on every EquipRefixType name having its own numeric value, since duplicate case labels do not compile. That is probably true, but the present chains do not need it. Keeping the switch on the stat leaves the structure recognisable and avoids the question.

With the helper, each of the four main stats becomes one expression that tries percent, then flat, then final, joined by the short-circuiting or operator. The order is the same as in the existing chains, and evaluation stops at the first match just as else if does. At most one output is therefore written, as before. The crit and impact stats become a single call each that targets rAdd, so they still report only a flat addition.

The helper takes its target by ref rather than out. An out parameter would force it to write something even when the code differs, and a failed attempt should leave the number alone. C# permits passing the method's own out parameters by ref once they are assigned, and the three zero assignments come before the switch, so this is legal without any temporary variables.

Take an entry with ER_ATTACKP and value 15. Asked for Attack, the present lines give rPercent 15, rAdd 0, rFinal 0 and true, and the new lines give the same. Asked for Defense, the present lines give three zeros and true. Under the new lines the three defence codes all fail to match, the numbers are still zeros, and the result is false.

Now take ER_ATTACKP with value 0. Today both the Attack query and the Defense query return three zeros and true. Afterwards the Attack query returns three zeros and true, because the code matches and the helper does not look at the size of the value, while the Defense query returns three zeros and false. This is the pair of inputs that shows the actual gain.

A stat without its own case falls to the default branch, which does nothing but break. The local result starts as false, so such a query reports false with zero outputs. An entry whose refix type is -1, which the description code in QuartzTool treats as having nothing to describe, also matches no stat as long as no EquipRefixType member is -1, which is probably so.

The return value is the one thing a caller can notice. In Quartz.cs the call stands as a bare statement and discards the result, so the sums it feeds are unaffected. Any other caller that branches on the result would now skip entries that do not apply, and since those only ever supplied zeros that is probably harmless, but it should be checked before relying on it. The signature itself stays the same, so nothing needs to change to compile.

The documentation should move with the behaviour. The comment beside the final return is false once the result carries meaning, so it has to say what true now means, and the method deserves a summary that spells out the zero-value case, because that is where a reader is most likely to guess wrong. I keep the short Chinese remarks on each refix code next to the calls that use it, since the code names alone are not easy to read.

Tests should pin down each of the sixteen codes against its own stat, checking that the value lands in the expected output, the other two stay at zero and the result is true. They should also query a code against a foreign stat, a stat with no case, and a matching code with value 0. The foreign queries guard the new false result, and the zero one guards against anyone later deriving the result from the outputs.

@@ -74,6 +74,18 @@
         attr.Strengthen = m_Strengthen;
     }
     //获取刷新的属性
+    /// <summary>
+    /// Reports what this entry contributes to the given stat. At most one output carries the stored
+    /// value, and the others are zero.
+    /// </summary>
+    /// <param name="type">The stat being asked about.</param>
+    /// <param name="rPercent">The stored value if the refix code is the stat's percent code.</param>
+    /// <param name="rAdd">The stored value if the refix code is the stat's flat code.</param>
+    /// <param name="rFinal">The stored value if the refix code is the stat's final code.</param>
+    /// <returns>
+    /// True if the stored refix code belongs to the stat, even when the stored value is zero. False
+    /// if it belongs to another stat, or if no refix code changes the stat.
+    /// </returns>
     public bool GetAttrRefixValue(AttrType type, out int rPercent, out int rAdd, out int rFinal)
     {
         // All outputs start at zero, so only the one slot that matches, if any, carries
@@ -82,112 +94,61 @@
         rPercent = 0;
         rAdd = 0;
         rFinal = 0;
+        // Stays false unless one of the codes checked below is the stored one.
+        bool isMatch = false;
         // Each stat case checks only its own refix codes, so a code that belongs to another stat
         // leaves all three outputs at zero.
         switch (type)
         {
             case AttrType.MaxHp: //生命 
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_MAXHANDP) // 妖兽生命比例
-                    {
-                        rPercent = m_AttrValue;
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_MAXHANP) // 妖兽生命数值
-                    {
-                        rAdd = m_AttrValue;
-
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_HPFINAL) // 妖兽最终生命值
-                    {
-                        rFinal = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_MAXHANDP, ref rPercent) // 妖兽生命比例
+                        || TakeRefixValue(EquipRefixType.ER_MAXHANP, ref rAdd) // 妖兽生命数值
+                        || TakeRefixValue(EquipRefixType.ER_HPFINAL, ref rFinal); // 妖兽最终生命值
                     break;
                 }
             case AttrType.Attack: //攻击 
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_ATTACKP) // 妖兽攻击比例
-                    {
-                        rPercent = m_AttrValue;
-
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_ATTACK) // 妖兽攻击数值
-                    {
-                        rAdd = m_AttrValue;
-
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_ATTACKFINAL) // 妖兽最终攻击值
-                    {
-                        rFinal = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_ATTACKP, ref rPercent) // 妖兽攻击比例
+                        || TakeRefixValue(EquipRefixType.ER_ATTACK, ref rAdd) // 妖兽攻击数值
+                        || TakeRefixValue(EquipRefixType.ER_ATTACKFINAL, ref rFinal); // 妖兽最终攻击值
                     break;
                 }
             case AttrType.Defense: //防御
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_DEFENCEP) // 妖兽防御比例
-                    {
-                        rPercent = m_AttrValue;
-
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_DEFENCE) // 妖兽防御数值
-                    {
-                        rAdd = m_AttrValue;
-
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_DEFENCEFINAL) // 妖兽最终防御值
-                    {
-                        rFinal = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_DEFENCEP, ref rPercent) // 妖兽防御比例
+                        || TakeRefixValue(EquipRefixType.ER_DEFENCE, ref rAdd) // 妖兽防御数值
+                        || TakeRefixValue(EquipRefixType.ER_DEFENCEFINAL, ref rFinal); // 妖兽最终防御值
                     break;
                 }
             case AttrType.Speed: //速度
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_SPEEDP) // 妖兽速度比例
-                    {
-                        rPercent = m_AttrValue;
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_SPEEDNUM) // 妖兽速度数值
-                    {
-                        rAdd = m_AttrValue;
-                    }
-                    else if (m_RefixType == (int)EquipRefixType.ER_SPEEDFINAL) // 妖兽最终速度值
-                    {
-                        rFinal = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_SPEEDP, ref rPercent) // 妖兽速度比例
+                        || TakeRefixValue(EquipRefixType.ER_SPEEDNUM, ref rAdd) // 妖兽速度数值
+                        || TakeRefixValue(EquipRefixType.ER_SPEEDFINAL, ref rFinal); // 妖兽最终速度值
                     break;
                 }
             // The crit and impact stats each have a single code and report only through rAdd,
             // never as a percent or a final value.
             case AttrType.CritChance: //暴击攻击的几率
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_SPILTFIGHTRATE) // 妖兽暴击几率
-                    {
-                        rAdd = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_SPILTFIGHTRATE, ref rAdd); // 妖兽暴击几率
                     break;
                 }
             case AttrType.CritEffect://暴击攻击的伤害效果增减
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_SPILTFIGHT) // 妖兽暴击效果
-                    {
-                        rAdd = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_SPILTFIGHT, ref rAdd); // 妖兽暴击效果
                     break;
                 }
             case AttrType.ImpactChance: //几率攻击的几率
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_WEAKFIGHTRATE) // 妖兽眩晕减益几率
-                    {
-                        rAdd = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_WEAKFIGHTRATE, ref rAdd); // 妖兽眩晕减益几率
                     break;
                 }
 
             case AttrType.ImpactResist://几率攻击抵抗的几率
                 {
-                    if (m_RefixType == (int)EquipRefixType.ER_WEAKFIGHT) // 妖兽眩晕抗性
-                    {
-                        rAdd = m_AttrValue;
-                    }
+                    isMatch = TakeRefixValue(EquipRefixType.ER_WEAKFIGHT, ref rAdd); // 妖兽眩晕抗性
                     break;
                 }
             // Stat types without a case of their own leave all three outputs at zero.
@@ -196,8 +157,23 @@
                     break;
                 }
         }
-        // The result is true on every path, including when nothing matched, so callers must read
-        // the outputs to learn whether the entry applies.
+        // The result comes from the code comparison and not from the outputs, so a matching entry
+        // with a value of zero is still told apart from an entry of another stat.
+        return isMatch;
+    }
+    //匹配刷新类型并取值
+    /// <summary>
+    /// Copies the stored value into rValue if the stored refix code is the given one. Returns
+    /// whether the code matched.
+    /// </summary>
+    private bool TakeRefixValue(EquipRefixType refixType, ref int rValue)
+    {
+        // Another code leaves rValue unchanged, so calls for several codes can be chained.
+        if (m_RefixType != (int)refixType)
+        {
+            return false;
+        }
+        rValue = m_AttrValue;
         return true;
     }
     //是否刷新
